The GUID tests rebuild the same pieces over and over by hand. Braced GUID strings such as "{" + G1 + "}" are concatenated in the descriptions XML, the replacement file, the form fields and the assertions. Three rectangular vegetation objects differ only in GUID and x position. Both replacement tests turn on the general replacement switch with the same long line. The census assertions rebuild the status line format three times.

This makes it tedious to add cases and easy to get a brace or separator wrong. The tests should state only what varies, with every check kept as strict as it is now.

The tests in this class describe GUIDs in two forms. The constants G1, G2 and G3 hold the bare lowercase form, because the comment in AssertSeulG1Remplace relies on Guid.ToString giving exactly that. Everything the program itself reads or writes uses the braced form: the Grouping and ModelEntry ids in the descriptions XML, the source and destination text boxes on the main form, the lines of the replacement file, and the census lines in the status window. So the expression "{" + Gn + "}" appears in almost every test, sometimes nested inside another string literal where the braces sit next to escaped quotes, as in id=\"{" + G3 + "}\". That is hard to read and easy to break.

I want one small private method that wraps a GUID constant in braces and nothing else. I call it Accolades, to match the French helper names the class already uses (Dalle, AssertSeulG1Remplace, Fenetre.Champ). Accolades(G1) gives "{11111111-aaaa-bbbb-cccc-000000000001}", which is character for character what "{" + G1 + "}" gives today. So the XML written to AutogenDescriptions.xml, the values typed into txtB_Guid_RectVeget_Guid_source_01 and txtB_Guid_RectVeget_Guid_dest_01, and the text of essai_rempl.cfg stay byte for byte the same. The difference is that the XML line now reads id=\"" + Accolades(G3) + "\", which separates the attribute quoting from the GUID formatting.

I considered changing the constants themselves to include the braces. That would break the comparison in AssertSeulG1Remplace, which sorts GUID.ToString() results against the constants. Guid does accept braces, but the ToString comparison would then need its own stripping. Keeping the constants bare and adding the brace form at the point of use is the smaller and safer move.

The census test has a second kind of repetition. Each of its three Assert.Contains calls spells out the whole status line: the braced GUID, " - occurrences: ", the count, " - ", the percentage and "%". The format belongs to the program, and the test only varies three things. A second helper, Occurrences, takes the GUID, the count as an int and the percentage as a string. It returns Accolades(guid) + " - occurrences: " + nombre + " - " + pourcentage + "%". For G2, 4 and "66.67" that is "{11111111-aaaa-bbbb-cccc-000000000002} - occurrences: 4 - 66.67%". This is the same text the first assertion searches for today.

I keep the percentage as a string on purpose. Passing a double would put number formatting and the current culture into the test. The current literals "66.67", "33.33" and "100" encode exactly what the status window must show, including the absence of decimals for 100, and that check should stay as strict as it is. Concatenating an int count is safe because integers format without separators or decimals, so 4 and 2 come out as "4" and "2".

In Dalle the three AGNRectangularVegetation initialisers are identical apart from the GUID and the first coordinate of Position. Each uses y = 0.1, z = 0 and the same Offset of (0.05, 0.05, 0). A helper Vegetal(string guid, double x) builds one of them. Dalle then reads as three short calls: Vegetal(G1, 0.1), Vegetal(G2, -0.1) and Vegetal(G2, -0.2). The objects are the same as before: the same GUIDs, positions (0.1, 0.1, 0), (-0.1, 0.1, 0) and (-0.2, 0.1, 0), and the same offsets, added in the same order. The census counts stay valid, since they depend only on which GUIDs occur and how often. The comment about G1 appearing once as vegetation and once as a building still describes the tile correctly.

I leave the AGNGenericBuilding line as it is. There is only one building, and it carries a Direction the vegetation does not have, so a helper for it would remove no duplication. Mixing it into Vegetal through optional parameters would only blur what a vegetation object is in this tile.

The two replacement tests both start their form lambda by reaching into the preferences dialog with Fenetre.Champ<Form_preferences>(form, "frm_pref").chkB_GUID_Rempl.Checked = true. That is the general switch that has to be on before any replacement happens. I move it into ActiverRemplacement(Form_principale form). The lambda parameter is a Form_principale, since the same lambdas use members such as chkB_RectVeget_rempl_01 and chkListB_Replace that belong to the main form. Fenetre.Champ is already called with a Form_principale in the first test, so the helper calls it exactly as the tests do today. The comment "Both the general switch and row 01 must be on." stays true, because the RectVeget test still sets chkB_RectVeget_rempl_01 right after calling the helper. I also put a short comment on the helper saying that the general switch is needed in addition to a chosen source, so the file-based test explains itself as well.

I did think about a bigger helper that would run Convertir with replacement already enabled and pass the rest through. But the two tests differ in the preparation step: the file-based one passes a second lambda that writes essai_rempl.cfg before the form opens. A wrapper would have to mirror both Convertir overloads, which is more surface than the duplication it removes. Extracting only the shared line keeps the call to ConvertTests.Convertir visible in each test. That matters because the comment about IndexOf returning -1 depends on the order of those two lambdas.

In the replacement file text, the line "Oak {" + G1 + "} / Pine {" + G3 + "}" becomes "Oak " + Accolades(G1) + " / Pine " + Accolades(G3). The resulting line is unchanged: the name, a space, the braced source GUID, " / ", the second name, a space and the braced destination GUID. The comment saying each line holds the source GUID then the destination GUID therefore still holds. The section tags around it are untouched.

Nothing here changes what any test checks. The number of assertions stays the same, every Assert.Equal and Assert.Contains compares against the same expected text as before, and no tolerance is widened. The first test still asserts exactly two list items, the name veg_pine and the braced G2. The only difference in those assertions is that the last one is now written Accolades(G2). No name outside the class changes: the helpers are private statics, and the public test methods keep their names, so the runner discovers the same facts.

The edge worth guarding is placement. Each new helper must sit outside a [Fact]-marked method and must not end up between an attribute and the method it decorates. I therefore insert ActiverRemplacement above the [Fact] of RectVegetReplacementChangesOnlyItsSourceGuid. Accolades and Occurrences go right after the constants they work with, and Vegetal goes just before Dalle, which is its only user.

@@ -14,6 +14,19 @@
         const string G2 = "11111111-aaaa-bbbb-cccc-000000000002";
         const string G3 = "11111111-aaaa-bbbb-cccc-000000000003";
 
+        // The form, the description file and the replacement file all write GUIDs between braces.
+        static string Accolades(string guid)
+        {
+            return "{" + guid + "}";
+        }
+
+        // One census line, as the status window prints it. The percentage stays a string so the
+        // expected text is exact.
+        static string Occurrences(string guid, int nombre, string pourcentage)
+        {
+            return Accolades(guid) + " - occurrences: " + nombre + " - " + pourcentage + "%";
+        }
+
         [Fact]
         public void DescriptionModelsFillTheListAndTheChosenOneFillsTheBoxes()
         {
@@ -21,9 +34,9 @@
             Directory.CreateDirectory(Path.Combine(app, "Autogenxml"));
             // One group, G3, holds two models, G1 then G2.
             File.WriteAllText(Path.Combine(app, "Autogenxml", "AutogenDescriptions.xml"),
-                "<AutogenDescriptions><Groups><Grouping id=\"{" + G3 + "}\"><FriendlyName>Forest</FriendlyName>" +
-                "<ModelEntry id=\"{" + G1 + "}\"><FriendlyName>veg_oak</FriendlyName></ModelEntry>" +
-                "<ModelEntry id=\"{" + G2 + "}\"><FriendlyName>veg_pine</FriendlyName></ModelEntry></Grouping></Groups></AutogenDescriptions>");
+                "<AutogenDescriptions><Groups><Grouping id=\"" + Accolades(G3) + "\"><FriendlyName>Forest</FriendlyName>" +
+                "<ModelEntry id=\"" + Accolades(G1) + "\"><FriendlyName>veg_oak</FriendlyName></ModelEntry>" +
+                "<ModelEntry id=\"" + Accolades(G2) + "\"><FriendlyName>veg_pine</FriendlyName></ModelEntry></Grouping></Groups></AutogenDescriptions>");
             Form_principale form = Fenetre.Ouvrir(app);
             Form_GUID_list dlg = Fenetre.Champ<Form_GUID_list>(form, "frm_guid_lst");
             int vus = -1;
@@ -50,17 +63,23 @@
             // vus stays -1 if the dialog never opened.
             Assert.Equal(2, vus);
             Assert.Equal("veg_pine", form.txtB_Guid_RectVeget_Nom_dest_01.Text);
-            Assert.Equal("{" + G2 + "}", form.txtB_Guid_RectVeget_Guid_dest_01.Text);
+            Assert.Equal(Accolades(G2), form.txtB_Guid_RectVeget_Guid_dest_01.Text);
             form.Close();
+        }
+
+        // The vegetation of the test tile shares one size and one row; only the GUID and x change.
+        static AGNRectangularVegetation Vegetal(string guid, double x)
+        {
+            return new AGNRectangularVegetation { GUID = new Guid(guid), Position = new Vector3d(x, 0.1, 0), Offset = new Vector3d(0.05, 0.05, 0) };
         }
 
         static AGNTile Dalle()
         {
             AGNTile tile = new AGNTile { LOD = "012301230123012", GenericBuildingTexture = "Default", RowHouseTexture = "Default" };
             // G1 appears once as vegetation and once as a building, and G2 twice as vegetation.
-            tile.AddObject(new AGNRectangularVegetation { GUID = new Guid(G1), Position = new Vector3d(0.1, 0.1, 0), Offset = new Vector3d(0.05, 0.05, 0) });
-            tile.AddObject(new AGNRectangularVegetation { GUID = new Guid(G2), Position = new Vector3d(-0.1, 0.1, 0), Offset = new Vector3d(0.05, 0.05, 0) });
-            tile.AddObject(new AGNRectangularVegetation { GUID = new Guid(G2), Position = new Vector3d(-0.2, 0.1, 0), Offset = new Vector3d(0.05, 0.05, 0) });
+            tile.AddObject(Vegetal(G1, 0.1));
+            tile.AddObject(Vegetal(G2, -0.1));
+            tile.AddObject(Vegetal(G2, -0.2));
             tile.AddObject(new AGNGenericBuilding { GUID = new Guid(G1), Position = new Vector3d(0.3, 0.3, 0), Direction = new Vector3d(1, 0, 0), Offset = new Vector3d(0.01, 0.01, 0) });
             return tile;
         }
@@ -75,16 +94,22 @@
             Assert.Equal(new Guid(G1), back.GetObjects<AGNGenericBuilding>().Single().GUID);
         }
 
+        // No replacement happens unless this general switch is on, whatever source is chosen.
+        static void ActiverRemplacement(Form_principale form)
+        {
+            Fenetre.Champ<Form_preferences>(form, "frm_pref").chkB_GUID_Rempl.Checked = true;
+        }
+
         [Fact]
         public void RectVegetReplacementChangesOnlyItsSourceGuid()
         {
             AssertSeulG1Remplace(ConvertTests.Convertir(Dalle(), form =>
             {
                 // Both the general switch and row 01 must be on.
-                Fenetre.Champ<Form_preferences>(form, "frm_pref").chkB_GUID_Rempl.Checked = true;
+                ActiverRemplacement(form);
                 form.chkB_RectVeget_rempl_01.Checked = true;
-                form.txtB_Guid_RectVeget_Guid_source_01.Text = "{" + G1 + "}";
-                form.txtB_Guid_RectVeget_Guid_dest_01.Text = "{" + G3 + "}";
+                form.txtB_Guid_RectVeget_Guid_source_01.Text = Accolades(G1);
+                form.txtB_Guid_RectVeget_Guid_dest_01.Text = Accolades(G3);
             }));
         }
 
@@ -93,7 +118,7 @@
         {
             AssertSeulG1Remplace(ConvertTests.Convertir(Dalle(), form =>
             {
-                Fenetre.Champ<Form_preferences>(form, "frm_pref").chkB_GUID_Rempl.Checked = true;
+                ActiverRemplacement(form);
                 form.chkB_Fichier_Rempl.Checked = true;
                 // IndexOf gives -1 if the file was not listed, and SetItemChecked then throws, so
                 // the file must exist before the form opens.
@@ -104,7 +129,7 @@
                 // There is one section per kind. Only rectangular vegetation has a line, with the
                 // source GUID then the destination GUID.
                 File.WriteAllText(Path.Combine(app, "work", "essai_rempl.cfg"),
-                    "<AGNGenericBuilding>\n</AGNGenericBuilding>\n<AGNRectangularVegetation>\nOak {" + G1 + "} / Pine {" + G3 + "}\n</AGNRectangularVegetation>\n" +
+                    "<AGNGenericBuilding>\n</AGNGenericBuilding>\n<AGNRectangularVegetation>\nOak " + Accolades(G1) + " / Pine " + Accolades(G3) + "\n</AGNRectangularVegetation>\n" +
                     "<AGNPolyVegetation>\n</AGNPolyVegetation>\n<AGNPolyBuilding>\n</AGNPolyBuilding>\n");
             }));
         }
@@ -123,9 +148,9 @@
                 string status = Fenetre.Champ<Form_txtStatus>(form, "frm_status").textBox_status.Text;
                 // Two tiles give 6 vegetation objects: G2 appears 4 times (66.67%) and G1 2 times
                 // (33.33%). Buildings are counted apart: G1 appears 2 of 2 times (100%).
-                Assert.Contains("{" + G2 + "} - occurrences: 4 - 66.67%", status);
-                Assert.Contains("{" + G1 + "} - occurrences: 2 - 33.33%", status);
-                Assert.Contains("{" + G1 + "} - occurrences: 2 - 100%", status);
+                Assert.Contains(Occurrences(G2, 4, "66.67"), status);
+                Assert.Contains(Occurrences(G1, 2, "33.33"), status);
+                Assert.Contains(Occurrences(G1, 2, "100"), status);
             }
             finally
             {
